Receiving protocols is handled one at a time. When a stack of them comes back on the same day, each one has to be rewritten whole through `Alterar` just to store its receipt date, and nothing stops a date that is already stored from being replaced. We want to register one receipt date for a group of protocols in one step, leaving those already received alone. We also want to undo receipts for a group, be told how many protocols each operation changed, and list the protocols still awaiting receipt, oldest first. Existing operations must keep behaving as they do now.

The only ways to write a receipt date today are to supply it when the protocol is created or to pass through `Alterar`, which takes a complete `Protocolos` object and updates person, address, subject and receipt date together. The business layer hands it that whole object. For one protocol being edited on a form that is fine. For a stack of protocols that came back signed, it means loading each one, changing a single field and writing four.

That has two costs. A row's person, address and subject are rewritten from a copy loaded earlier, so a change made by someone else in the meantime can be lost. And the loop runs one statement per protocol, so a failure halfway leaves part of the stack registered and part not, with no single answer about how far it went.

What I want is an operation that touches only `DataRecebimento`, for a list of ids, in one statement. A single UPDATE is atomic in SQL Server, so the whole group is written or none of it is, and I do not need an explicit transaction around it.

The important choice is what happens to a protocol that already has a date. In a batch, the likely mistake is an id that was received last week and got picked again. Overwriting it silently would destroy the real date. So `RegistrarRecebimento` only stamps rows whose `DataRecebimento` is null, and that test sits in the WHERE clause, not in a read made beforehand. Two people registering overlapping stacks then cannot overwrite each other: the second UPDATE finds the date already there and skips the row.

Skipping silently would be a poor trade, so the method returns the number of rows affected. Take ids 10001 and 20001, where 20001 already carries 5 March. Going through `Alterar` with 10 March for both ends with 10 March on both rows, and the 5 March date is gone. `RegistrarRecebimento` with the same ids and 10 March stamps 10001, leaves 20001 on 5 March and returns 1. A caller comparing 1 with the two ids it sent knows that something needs a look.

The count follows rows, not array entries. If the array repeats an id, the IN clause still matches that row once, so the comparison has to be made against distinct ids, and I say so in the method's comment. An id that does not exist is simply not counted, which matches `Alterar`, where an id that matches no row changes nothing and raises no error.

Since the batch operation refuses to overwrite, there has to be a way back from a wrong batch. `EstornarRecebimento` clears the date on the listed protocols that have one and returns how many it cleared. With the same pair after the registration above, both rows have dates, so it clears both and returns 2, including the 5 March one. That is what was asked for by listing 20001, but it means the screen should offer only the ids the user really wants undone. Correcting a single date stays a job for `Alterar`, and I extend its comment to say that it overwrites.

Registering and undoing differ only in the value written and in the null test, so both go through one private method, `GravarRecebimento`, which takes a nullable date. A date means that pending rows are stamped, and null means that received rows are cleared. Null is sent as `DBNull.Value`, because a plain null parameter value counts as not supplied. I keep this method private so that passing null by accident is not an easy way to wipe dates, and callers have to choose the operation by name.

An empty selection needs a decision. For `Impressao` an empty array leaves an empty IN list that the server rejects, and that outcome stays as it is. For the batch operations, nothing selected means nothing to write, so they return 0 without opening the connection. The check sits inside the try block so that a null array still surfaces as a plain `Exception` carrying the message, like every other failure here.

The id list itself is already built inside `Impressao`, with a loop that puts commas between the ids. The new UPDATE needs exactly the same text, so I move that loop into `ListaDeIds` and call it from both places. For ids 10001 and 20001 the loop gives "10001,20001" now, and the helper gives the same string. I considered replacing the loop with `String.Join`, but a null array would then fail with a different message, and there is no gain worth even that small difference.

For the list of pending protocols I do not want a third copy of the joined query. `Relatorio` already accepts a complete clause to place after its last join, so `Pendentes` calls it with a condition on a null `DataRecebimento` and an ordering by `Emissao`, then `idProtocolo`. The result has the same columns as the report, so a grid or printout that reads one can probably read the other. The id is there only to settle ties, so that two protocols issued at the same moment always come out in the same order.

Reusing that query also means inheriting its joins. The comment in `Impressao` notes that inner joins drop a protocol whose person, address or city row is missing, and `Relatorio` probably behaves the same way, so such a protocol would not appear as pending either. I accept that, because the list should agree with the report, and rows of that kind would be a data problem to fix elsewhere. The list is also not narrowed to one emitter, and whether a screen wants that can be decided when it is built.

One thing still has to be checked against the database: `ExecuteNonQuery` gives an exact count only if no trigger on `Protocolos` adds rows of its own to the total and NOCOUNT is off. I expect neither to be an issue, but the count is part of the contract, so it is worth confirming. The business layer will need methods that pass these calls through before a screen can use them, and that can follow separately because no existing signature changes.

Tests against a scratch database should pin down a mixed batch of one pending, one received and one unknown id, expecting a result of 1 and an unchanged date on the received row. They should also cover a repeated id counting once, an undo returning a protocol to the pending list, an empty array returning 0 from both operations, and the order of the pending list with two equal issue dates. For `Impressao`, one id and two ids are enough to show that the extracted list is the same as before.

@@ -2,9 +2,11 @@
  * Reads and writes rows of the Protocolos table in SQL Server. Incluir, Alterar and Excluir each
  * open their own connection and run one parameterized command. Exibir maps a single row onto a
  * Protocolos object, and Impressao and Relatorio return protocols joined with person, address and
- * city data as DataTables. Protocol ids pack a running sequence with the emitter id, as sequence ×
- * 10000 + idEmitente, and the two listing queries recover the sequence as NumProtocolo. Every
- * method rethrows any failure as a plain Exception that carries only the message.
+ * city data as DataTables. RegistrarRecebimento and EstornarRecebimento set and clear the receipt
+ * date of a group of protocols, and Pendentes lists those still without one. Protocol ids pack a
+ * running sequence with the emitter id, as sequence × 10000 + idEmitente, and the two listing
+ * queries recover the sequence as NumProtocolo. Every method rethrows any failure as a plain
+ * Exception that carries only the message.
  */
 using GENOMA.Modelos;
 using System;
@@ -81,7 +83,8 @@
         /// <summary>
         /// Only person, address, subject and receipt date are updated. The emitter and Emissao keep
         /// their stored values, and an id that matches no row changes nothing without raising an
-        /// error.
+        /// error. The receipt date is overwritten even when one is already stored, so this is the
+        /// way to correct a single date; RegistrarRecebimento never replaces one.
         /// </summary>
         public void Alterar(Protocolos prot)
         {
@@ -150,6 +153,25 @@
         }
 
         /// <summary>
+        /// Stores the same receipt date on every listed protocol that is still pending and returns
+        /// how many were changed. A protocol already received keeps its date, so a result below
+        /// the number of distinct ids means that some were received before or do not exist.
+        /// </summary>
+        public int RegistrarRecebimento(long[] ids, DateTime dataRecebimento)
+        {
+            return GravarRecebimento(ids, dataRecebimento);
+        }
+
+        /// <summary>
+        /// Clears the receipt date of every listed protocol that has one, which makes it pending
+        /// again, and returns how many were changed.
+        /// </summary>
+        public int EstornarRecebimento(long[] ids)
+        {
+            return GravarRecebimento(ids, null);
+        }
+
+        /// <summary>
         /// The adapter opens and closes its own connection during Fill. Null is returned when no
         /// row matches. Emissao is converted without a DBNull check, so a row with a null Emissao
         /// throws here.
@@ -202,12 +224,7 @@
         {
             try
             {
-                string listaids = String.Empty;
-                foreach (var item in ids)
-                    if (String.IsNullOrEmpty(listaids))
-                        listaids = item.ToString();
-                    else
-                        listaids = listaids + ',' + item.ToString();
+                string listaids = ListaDeIds(ids);
 
                 // NumProtocolo is the id with the emitter part removed, so 40002 shows as 4. The
                 // inner joins drop any protocol whose person, address or city row is missing.
@@ -251,6 +268,15 @@
         }
 
         /// <summary>
+        /// Lists the protocols that have no receipt date, oldest first, with the same columns as
+        /// Relatorio. The id settles the order of protocols issued at the same moment.
+        /// </summary>
+        public DataTable Pendentes()
+        {
+            return Relatorio("where pt.DataRecebimento is null order by pt.Emissao, pt.idProtocolo");
+        }
+
+        /// <summary>
         /// filtro is appended verbatim after the last join. The caller must pass a complete clause
         /// starting with WHERE or ORDER BY, or an empty string to list every protocol.
         /// </summary>
@@ -292,5 +318,62 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        /// <summary>
+        /// With a date, stamps the listed protocols that are pending. With null, clears the listed
+        /// protocols that were received. Returns the number of rows changed.
+        /// </summary>
+        private int GravarRecebimento(long[] ids, DateTime? data)
+        {
+            using (var con = new SqlConnection(Dados.StringDeConexao))
+            {
+                try
+                {
+                    // Nothing selected means nothing to write, and "IN ()" would be rejected.
+                    if (ids.Length == 0)
+                        return 0;
+
+                    // The current state is tested by the UPDATE itself, so a protocol received by
+                    // someone else in the meantime is skipped and not overwritten.
+                    string situacao = data == null ? "IS NOT NULL" : "IS NULL";
+                    string sql = " UPDATE Protocolos SET " +
+                                    "DataRecebimento = @DataRecebimento " +
+                                 " WHERE DataRecebimento " + situacao +
+                                 " AND idProtocolo IN (" + ListaDeIds(ids) + "); ";
+                    SqlCommand comando = new SqlCommand(sql, con);
+
+                    if (data == null)
+                        comando.Parameters.AddWithValue("@DataRecebimento", DBNull.Value);
+                    else
+                        comando.Parameters.AddWithValue("@DataRecebimento", data.Value);
+
+                    con.Open();
+                    return comando.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(ex.Message);
+                }
+                finally
+                {
+                    con.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the ids with commas for an IN clause. An empty array gives an empty string.
+        /// </summary>
+        private string ListaDeIds(long[] ids)
+        {
+            string listaids = String.Empty;
+            foreach (var item in ids)
+                if (String.IsNullOrEmpty(listaids))
+                    listaids = item.ToString();
+                else
+                    listaids = listaids + ',' + item.ToString();
+
+            return listaids;
+        }
     }
 }
